A hold input today gives callers no clear picture of the hold itself. Nothing says when a press starts the hold timer. A release that cuts the hold short raises the same canceled event as a release after a completed hold, so the two cannot be told apart. Hold feedback, such as a progress ring for toggling construct mode, has to poll the progress and guess. The hold input should announce when a hold starts or restarts, and report an early release along with how far the hold had got. Existing performed and canceled behaviour should stay the same.

HoldGameplayInput turns a button press into a timed hold. PerformedHandler records `_holdStart = Time.time` and sets `_holding`. Tick runs every frame: while `_holding` is set, it recomputes `CurrentHoldProgress` as the elapsed time over `_holdDuration`, clamped to 0..1. When the progress reaches 1, Tick clears `_holding` and calls the base PerformedHandler, so OnPerformed fires once per hold. CanceledHandler clears `_holding`, resets the progress to 0 and always raises OnCanceled through the base handler.

That setup exposes only the end of a successful hold, plus the raw release. A caller that wants to show hold feedback has two options. It can poll `CurrentHoldProgress` and infer that a hold began when the value rises above 0. Or it can listen to OnCanceled and then work out whether OnPerformed came first to decide whether the hold was aborted. Each caller would rebuild that small state machine, even though the class already keeps the exact state in `_holding`. The class is the natural place to report it. ToggleConstructMode is built as a HoldGameplayInput from the config's hold duration, and it is the obvious consumer.

I want three additions on HoldGameplayInput. OnHoldStarted fires whenever PerformedHandler starts or restarts the timer. OnHoldInterrupted carries a float and fires when a release arrives while `_holding` is still true. A read-only IsHolding property exposes `_holding`, so a listener can query the state without tracking events. All three are additive. OnPerformed, OnCanceled, Tick and the constructor keep their signatures and their firing rules. The layout that builds these inputs keeps compiling and behaving as it does today.

One other design is to raise OnCanceled with some kind of flag. That would change an event the class already publishes, and ButtonGameplayInput declares that event as a plain Action. Another is to add an interaction on the Input System side, but the hold timing lives in this class and is driven by Tick, not by the action. Separate events keep the existing contract intact and put the new information where the state already is.

For the interrupted value, I pass the progress the last Tick computed, captured before CanceledHandler zeroes it. I do not recompute it from `Time.time` at release. A fresh computation could land at or above 1 if the threshold passed after the last Tick. It would then report a "completed-looking" interruption of a hold that never raised OnPerformed. Using the ticked value matches what any progress display last showed, and while `_holding` is true it is below 1 by construction, because Tick clears `_holding` as soon as it reaches 1.

Ordering inside CanceledHandler matters for listeners. I capture `_holding` and `CurrentHoldProgress` first, then reset both, then raise OnHoldInterrupted, and only then call the base handler that raises OnCanceled. Anyone reading IsHolding or CurrentHoldProgress from either handler sees the settled state: not holding, progress 0. A listener that handles both events can rely on the interruption arriving before the generic cancel. A canceled callback with no hold in progress raises only OnCanceled, as before. That covers a release after completion and a cancel without a preceding performed.

PerformedHandler gets a small adjustment that the new event needs. The existing comment says another performed during a hold restarts the timer, but `CurrentHoldProgress` keeps its old value until the next Tick. A listener to OnHoldStarted would then read a stale 0.6 on a restart. I reset the progress to 0 when the timer starts, before raising the event, which also matches the property's own doc ("From 0 at the press"). On a fresh press after a release, the progress is already 0 from CanceledHandler, so nothing observable changes there.

Tick itself does not change in behaviour, but its comment should state that a completed hold is not an interruption. Once `_holding` is cleared there, a later release raises only OnCanceled. The file header and the class summary also describe what hold inputs report. I extend both so the documentation names the new lifecycle reporting instead of only the timed completion.

Take a hold duration of 0.5 s. The press arrives at t = 10.0, Tick runs through t = 10.2 and leaves the progress at 0.4, and the release comes at t = 10.21. Today the caller gets only OnCanceled, and the progress drops to 0. With the change, the caller gets OnHoldStarted at 10.0, then at release OnHoldInterrupted(0.4) followed by OnCanceled. IsHolding reads true from 10.0 until the release.

In a second case, the press arrives at t = 10.0, and the first Tick at or after 10.5 clamps the progress to 1, clears `_holding` and raises OnPerformed. The release comes at t = 11.0. Both before and after the change, that release raises only OnCanceled and resets the progress to 0. The only difference is the OnHoldStarted at 10.0, and IsHolding turns false at the completing Tick rather than at the release.

Restarts deserve a check. A second performed while holding raises OnHoldStarted again and moves `_holdStart`, so the progress restarts from 0. A release after that reports the progress measured from the restart, never the larger value reached before it. I document that OnHoldStarted can fire more than once per physical press for this reason.

A test should pin down a few things. OnHoldInterrupted fires exactly once, with the last ticked progress, when the action is released mid-hold, and it fires before OnCanceled. It never fires after a hold that completed through Tick. OnHoldStarted fires on each performed, with CurrentHoldProgress already 0 when it fires. IsHolding tracks `_holding` through press, completion and release. OnPerformed should still fire exactly once per completed hold and never for an interrupted one, to show the existing contract is untouched.

@@ -3,7 +3,8 @@
  * contexts. The base constructor subscribes to the action's performed and canceled phases and then
  * enables the action. Dispose only unsubscribes those handlers. Button inputs forward both phases,
  * and value inputs forward performed with the current value. Hold inputs turn a press into a timed
- * hold that completes only when Tick is called.
+ * hold that completes only when Tick is called, and report when a hold starts and when a release
+ * cuts it short, so feedback such as a progress ring can follow the hold.
  */
 using System;
 using UnityEngine;
@@ -58,6 +59,8 @@
 
     /// <summary>
     /// Performed once the action has been held for the hold duration; Tick must run every frame.
+    /// OnHoldStarted and OnHoldInterrupted follow the hold itself, so callers can tell a hold that
+    /// was let go early from a release after a completed hold.
     /// </summary>
     public class HoldGameplayInput : ButtonGameplayInput
     {
@@ -69,6 +72,24 @@
         /// From 0 at the press to 1 when the hold completes; back to 0 on release.
         /// </summary>
         public float CurrentHoldProgress { get; private set; }
+
+        /// <summary>
+        /// True from the press until the hold completes or the action is released.
+        /// </summary>
+        public bool IsHolding => _holding;
+
+        /// <summary>
+        /// Raised when a press starts the hold timer, and again when another performed restarts it,
+        /// so it can fire more than once per press. CurrentHoldProgress is already 0 when it is raised.
+        /// </summary>
+        public event Action OnHoldStarted;
+
+        /// <summary>
+        /// Raised when the action is released before the hold completes, with the progress the last
+        /// Tick reached. Raised before OnCanceled; a release after a completed hold raises only
+        /// OnCanceled.
+        /// </summary>
+        public event Action<float> OnHoldInterrupted;
 
         public HoldGameplayInput(InputAction p_action, float p_holdDuration) : base(p_action)
         {
@@ -87,7 +108,8 @@
                 _holding = false;
                 // Calls ButtonGameplayInput's handler, not this override, so OnPerformed fires
                 // once per hold. _holding is cleared first, so later ticks do nothing until the
-                // next press.
+                // next press, and the release that follows is not an interruption: it raises only
+                // OnCanceled.
                 base.PerformedHandler(default);
             }
         }
@@ -95,17 +117,26 @@
         protected override void PerformedHandler(InputAction.CallbackContext p_context)
         {
             // A press only starts the timer, and OnPerformed waits for Tick. Another performed
-            // during a hold restarts the timer.
+            // during a hold restarts the timer, and the progress starts again from 0.
             _holdStart = Time.time;
             _holding = true;
+            CurrentHoldProgress = 0;
+            OnHoldStarted?.Invoke();
         }
 
         protected override void CanceledHandler(InputAction.CallbackContext p_context)
         {
             // A release before the hold completes stops the timer, so that press never raises
-            // OnPerformed. OnCanceled is raised in either case.
+            // OnPerformed; it raises OnHoldInterrupted with the progress reached instead. OnCanceled
+            // is raised in either case, after the state is reset.
+            bool interrupted = _holding;
+            float reachedProgress = CurrentHoldProgress;
             _holding = false;
             CurrentHoldProgress = 0;
+            if (interrupted)
+            {
+                OnHoldInterrupted?.Invoke(reachedProgress);
+            }
             base.CanceledHandler(p_context);
         }
     }
